The GUI test harness only checks dialogs when a test remembers to call Expect. Any modal dialog answered after a test's last Expect goes unnoticed, because the timer confirms it silently. An error box appearing at the end of a test is a real failure, yet that test still passes. Two tests already end this way.

A test should fail when it finishes with answered dialogs it never checked, and the failure message should name them. The harness's own dialog answering should also get tests, run against plain forms, so a harness fault is not mistaken for a main-window bug.

The harness answers dialogs from a 50 ms WinForms timer. `AnswerDialogs` walks `Application.OpenForms`, skips modeless, hidden and progress forms, and records each new modal form's title in `Dialogs` and its labels in `m_Log`. It then lets `Answer` deal with the form, or presses OK from the message queue. Apart from the About test's direct count, dialogs are only ever checked in `Expect`, which compares the recorded titles with the expected ones and then clears both lists. Nothing checks the lists once the test delegate returns. `Run` just disposes the `Gui` inside its `using` and reports whatever the test threw.

That gap matters in at least two places. The auto-align test ends by running a task named "Next" under a progress dialog and checks only that it ran on another thread. If that task raised a "Critical Error" box, `Dialogs` would end as ["Critical Error"], the timer would confirm it, and the test would pass. The About test checks `Assert.Single(gui.Dialogs)` and never calls `Expect`, so its dialog list is left full at the end. That is harmless today, but it is exactly the state the harness should treat as suspicious.

The fix that follows from the harness's own design is to run one last check when the test returns normally. A new private method fails with an assertion when `Dialogs` is not empty. It carries `m_Log` in its message, the same way `Connect`, `Expect` and `Until` already report the dialogs answered. `Run` calls it inside the `using`, right after `test(gui)`. That placement matters: if the test itself throws, the check never runs, so it cannot replace the test's real failure with a less useful one. The assertion runs on the GUI thread, and the existing catch sends it to the test thread with its original stack trace.

I considered pumping messages once more before the check, so that late dialogs get answered. It is not needed. A modal dialog blocks the step that opened it until the timer has confirmed it. A dialog opened by that confirmation is nested in the same message loop and is answered at the next tick, before control returns to the test. By the time `test(gui)` returns, every dialog it caused has been recorded. A pump would only slow every test and let status polling run on with no purpose.

Another option is to put the check in `Dispose`. `Dispose` also runs while an exception is unwinding, though, and throwing there would hide the original failure. `Dispose` is about teardown, not verdicts, so the check belongs in `Run`.

With the check in place, every existing test has to end with its dialogs accounted for. I go through them. The modules-panel test ends with `Expect("Choose protocol")`. The connect test ends with `Expect()` after its final Apply. The sequencer, error ratio, output indicator, settings, restore-defaults, expert-mode and debug-menu tests all end with an `Expect` call. The dialogs test ends with forms shown modelessly by `Show`, which `AnswerDialogs` skips because they are not modal. In any case no message loop runs while `Gui.Press` clicks synchronously, so the timer cannot tick there.

That leaves the two tests named earlier. The auto-align test gets a closing `gui.Expect()` after the "Next" task. This is a sharpening: the clean task must now show no dialog at all. The About test keeps `Assert.Single(gui.Dialogs)` and then passes that single recorded title back to `Expect`. The About box's title is not something the test pins down today, and I do not want to invent one. This keeps the existing check intact and clears the list honestly.

The file header and the `Gui` summary both describe how answering works. Each needs a sentence saying that unchecked dialogs now fail the run. Otherwise a reader would still believe `Expect` is optional bookkeeping. The `Run` summary gets the same note.

The second part of the work is a test class for the harness itself. The main-window tests depend on harness behaviour that is easy to break without noticing, because a broken harness shows up as a confusing failure in some unrelated window. `GuiTests` exercises `Gui.Run` against plain `Form` instances built by a small private helper. Each form has an OK button with `DialogResult.OK` as its accept button, a Cancel button with `DialogResult.Cancel` whose text is "&Cancel" (so `Press` strips the mnemonic), and any extra controls passed in. Forms shown with `ShowDialog` are modal and visible, which is what `AnswerDialogs` looks for. The timer keeps firing inside the dialog's own loop, as the `m_Timer` comment describes.

The first case shows "First" and then "Second". Each must return `DialogResult.OK`, and `Expect("First", "Second")` must hold, which pins down both the confirmation and the order. The second case sets an `Answer` that presses Cancel and returns true. The dialog must come back with `DialogResult.Cancel`, which shows that a true answer suppresses the OK press, as the expert-mode test relies on. The title must still be recorded.

The third case covers `FileName`. A dialog titled "Open" with two combo boxes must end with the name in the second box and not in the first, because the harness treats the first box as the filter. A "Browse For Folder" dialog with the same layout must get the name in neither box. That rule is what keeps folder browsing from receiving a settings file name whenever `FileName` is set. Then `Expect("Open", "Browse For Folder")` closes the test.

The last case is the new rule itself. A run that shows a dialog titled "Forgotten" and never calls `Expect` must throw. Under the current lines `Run` returns normally with `Dialogs` equal to ["Forgotten"]. Under the new lines the check fails with a message that includes the log line "Forgotten: ", which is the title followed by the labels, and this form has none. I assert with `ThrowsAny<Exception>` and check that the message contains "Forgotten", so the test does not depend on which xUnit assertion exception type carries the failure.

The helper forms are disposed by `using` blocks. Even if one leaked, `Gui.Dispose` disposes every open form. Nothing in these tests calls `Start`, so `Form` stays null, and `Dispose` already checks for null before closing it. No new imports are needed: `Form`, `Button`, `ComboBox` and `DialogResult` come from `System.Windows.Forms`, and `OfType` and `Select` from `System.Linq`, both already imported.

@@ -3,7 +3,9 @@
  * Stubs.Bert, clicking buttons and menu items, typing into value boxes and checking both the
  * controls and the instrument state. Each test runs inside Gui.Run, which puts it on its own STA
  * thread with a timer that confirms modal dialogs; tests set Gui.Answer to fill in a dialog
- * themselves and call Expect to check which dialog titles were answered and in what order.
+ * themselves and call Expect to check which dialog titles were answered and in what order. A test
+ * that ends with answered dialogs it never passed to Expect fails, and GuiTests checks this
+ * answering against plain forms.
  * Controls, menu items and dialogs are found by name, through Controls.Find or private fields, so
  * renaming them in the form breaks these tests.
  */
@@ -229,6 +231,8 @@
 				// thread.
 				gui.Form.RunWithProgressDialog("Next", () => worker = Thread.CurrentThread, false);
 				Assert.NotEqual(Thread.CurrentThread, worker);
+				// The next task ran cleanly, so it showed no dialog.
+				gui.Expect();
 			});
 		}
 
@@ -504,6 +508,9 @@
 				gui.Answer = f => { version = Gui.All(f).OfType<Label>().First(l => l.Text.StartsWith("Version")).Text; return false; };
 				gui.Menu("AboutMenuItem").PerformClick();
 				Assert.Single(gui.Dialogs);
+				// The About box is the one dialog answered; its title is handed back so the run
+				// does not end with it unchecked.
+				gui.Expect(gui.Dialogs[0]);
 				// Accepts for example "Version 1.2.3": digits, optionally followed by
 				// dot-separated groups.
 				Assert.Matches(@"^Version \d+(\.\d+)*$", version);
@@ -513,8 +520,95 @@
 	}
 
 	/// <summary>
+	/// The dialog answering of <see cref="Gui"/> itself, against plain forms shown modally, so a
+	/// fault in the harness shows here rather than as a puzzling main window failure.
+	/// </summary>
+	public class GuiTests
+	{
+		[Fact]
+		public void ConfirmsModalDialogsWithOkAndRecordsTheirTitlesInOrder()
+		{
+			Gui.Run(gui =>
+			{
+				using (var first = MakeDialog("First"))
+				using (var second = MakeDialog("Second"))
+				{
+					Assert.Equal(DialogResult.OK, first.ShowDialog());
+					Assert.Equal(DialogResult.OK, second.ShowDialog());
+				}
+				gui.Expect("First", "Second");
+			});
+		}
+
+		[Fact]
+		public void LeavesTheDialogToTheTestWhenTheAnswerIsTrue()
+		{
+			Gui.Run(gui =>
+			{
+				gui.Answer = f => { Gui.Press(f, "Cancel"); return true; };
+				using (var dialog = MakeDialog("Asked"))
+					Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				gui.Answer = null;
+				// Dealt with by the test, the dialog is still recorded.
+				gui.Expect("Asked");
+			});
+		}
+
+		[Fact]
+		public void TypesTheFileNameIntoTheSecondComboBoxExceptWhenBrowsingForAFolder()
+		{
+			Gui.Run(gui =>
+			{
+				gui.FileName = "chosen.ltss";
+				using (var open = MakeDialog("Open", new ComboBox(), new ComboBox()))
+				{
+					open.ShowDialog();
+					var boxes = open.Controls.OfType<ComboBox>().ToArray();
+					Assert.NotEqual("chosen.ltss", boxes[0].Text);
+					Assert.Equal("chosen.ltss", boxes[1].Text);
+				}
+				using (var browse = MakeDialog("Browse For Folder", new ComboBox(), new ComboBox()))
+				{
+					browse.ShowDialog();
+					Assert.DoesNotContain(browse.Controls.OfType<ComboBox>(), c => c.Text == "chosen.ltss");
+				}
+				gui.Expect("Open", "Browse For Folder");
+			});
+		}
+
+		[Fact]
+		public void FailsATestThatLeavesAnsweredDialogsUnchecked()
+		{
+			var error = Assert.ThrowsAny<Exception>(() => Gui.Run(gui =>
+			{
+				using (var dialog = MakeDialog("Forgotten"))
+					dialog.ShowDialog();
+			}));
+			// The message lists the dialogs answered, as Expect's does.
+			Assert.Contains("Forgotten", error.Message);
+		}
+
+		/// <summary>
+		/// A form with OK and Cancel buttons after the given controls, answered like the main
+		/// window's dialogs when shown with ShowDialog.
+		/// </summary>
+		private static Form MakeDialog(string title, params Control[] controls)
+		{
+			var form = new Form { Text = title, ShowInTaskbar = false };
+			form.Controls.AddRange(controls);
+			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			var cancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
+			form.Controls.AddRange(new Control[] { ok, cancel });
+			form.AcceptButton = ok;
+			form.CancelButton = cancel;
+			return form;
+		}
+	}
+
+	/// <summary>
 	/// Runs GUI code on a thread of its own and answers each modal dialog it opens: by the test's
-	/// <see cref="Answer"/>, else with OK (or the dialog's accept button).
+	/// <see cref="Answer"/>, else with OK (or the dialog's accept button). Every dialog answered
+	/// must be passed to <see cref="Expect"/> before the test ends.
 	/// </summary>
 	internal sealed class Gui : IDisposable
 	{
@@ -559,7 +653,10 @@
 			get { return Field<FrameGenerator>(Form, "m_FrameGenerator"); }
 		}
 
-		/// <summary>Runs the test on an STA thread; fails when it takes longer than two minutes.</summary>
+		/// <summary>
+		/// Runs the test on an STA thread; fails when it takes longer than two minutes or ends with
+		/// answered dialogs it did not expect.
+		/// </summary>
 		public static void Run(Action<Gui> test)
 		{
 			// Set on the GUI thread and rethrown here with its original stack trace.
@@ -569,7 +666,11 @@
 				try
 				{
 					using (var gui = new Gui())
+					{
 						test(gui);
+						// Only after a test that passed, so its own failure is not hidden.
+						gui.ExpectNoneLeft();
+					}
 				}
 				catch (Exception e)
 				{
@@ -620,6 +721,17 @@
 			Assert.True(titles.SequenceEqual(Dialogs), "Dialogs answered:\n" + string.Join("\n", m_Log));
 			Dialogs.Clear();
 			m_Log.Clear();
+		}
+
+		/// <summary>
+		/// Fails when dialogs were answered since the last <see cref="Expect"/>, so a test cannot
+		/// end with a dialog nobody checked.
+		/// </summary>
+		private void ExpectNoneLeft()
+		{
+			// A modal dialog blocks the step that opened it until answered, so all are recorded
+			// by the time the test returns.
+			Assert.True(Dialogs.Count == 0, "Dialogs answered but not expected:\n" + string.Join("\n", m_Log));
 		}
 
 		public T Get<T>(string name, string parent = null, Control form = null) where T : Control
